Some library tests can leave the process in a bad state or fail for reasons unrelated to the game code. The services test switches ads off on the shared Services instance and never switches them back. The server-time test fails outright if its random port is taken, and leaves EZ_TIME_URL set if Start throws. Its request callback can also throw on a pool thread when the listener closes without a request, which would stop the whole test run. Each test should clean up after itself and only fail when the behaviour it checks is wrong.

Two tests here touch state that outlives them: ServicesReachTheNativeSide and ServerTimeIsFetchedOnFocusAndUnsetWhenFocusIsLost. Both work as long as everything goes right. Both can break later tests, or the run itself, when something goes wrong or when the machine gets in the way.

Start with the services test. It takes Services.INSTANCE, sets canAds to false, calls ShowBanner and ShowInterstitial to show they add no line, and then only asserts. The flag is never restored. INSTANCE is probably a static singleton, so it may outlive the test. If it does, every later test in the process that shows a banner or interstitial finds ads switched off. Whether that happens depends on test order, which is the worst kind of flakiness. I want to save the flag's value before the test changes it and put it back in a finally around the two calls. Then the restore also happens if one of them throws. The restore comes before the Assert.Equal over Engine.Output, so a failing comparison cannot skip it either. I restore the saved value rather than writing true, because the test should not assume what the default is.

The server-time test has three separate weak spots, all in its setup. First, the port. It picks one number with new System.Random().Next(20000, 40000), adds the prefix and calls server.Start(). As the comment says, Next excludes the upper bound, so the range is 20000 to 39999. A random port makes a clash unlikely but still possible. If the port is taken, for example if 31234 is drawn while another process holds it, HttpListener.Start throws HttpListenerException and the test fails before it checks any game behaviour. With the new code, that listener is closed and a fresh one tries another random port, up to ten attempts. The tenth failure is rethrown, so a machine where nothing can be bound still fails loudly instead of looping forever.

I put this in a small private static method that returns the started listener and hands back the port through an out parameter. I considered keeping it inline with a loop, but the test declares the listener with a using declaration, and that variable cannot be reassigned. A failed listener should not be reused either, because a failed Start may already have closed it. A method that builds a fresh listener on each attempt and returns only the one that started fits the using declaration as it is. The out int port declared in that using statement stays in scope for the rest of the method, where the URL is built from it.

Second, the callback passed to BeginGetContext calls server.EndGetContext(r) with no protection. If the game answers the request, that is fine. If the request never arrives, because the fetch fails or goes to the wrong address, the callback is still pending when the using declaration disposes the listener at the end of the method. Closing a listener completes its pending asynchronous calls. EndGetContext then throws, either HttpListenerException or ObjectDisposedException depending on the platform. That happens on a thread-pool thread, where an unhandled exception takes down the test host. A test that should fail at the Assert.True(EZ_TimeInitialize.isInitialized) after the loop would instead end the whole run.

The fix is to catch those exceptions inside the callback and do nothing with them. I also catch System.IO.IOException, because writing the body can fail with it if the client has already given up. Ignoring these is safe. The test's verdict never depends on the callback. It rests on the log line polled through Sent and on the isInitialized flag, so a callback that quietly gives up still leaves the test to fail through those checks.

Third, the environment variable. The comment says it is set just before Start and cleared just after so that other tests do not see it. That only holds if Start returns normally. If Start throws, EZ_TIME_URL stays pointing at a port whose listener is about to be disposed. Every later Start in the process would then send its time request there. Wrapping Start in try with the clearing call in finally makes the comment true in both cases, and I update the comment to say so.

I did consider moving this cleanup into GameTest, for example resetting singletons in a dispose hook. That would fit many tests at once, but it rests on code I would have to check and change elsewhere. The problems here are specific to these two tests: one flag, one variable, one listener. Fixing them where they are made keeps the cause and the cleanup next to each other.

Nothing these tests check changes. The services test still expects the same eight android lines in the same order, because ShowBanner and ShowInterstitial still run with canAds false. The try around them changes nothing about what they print. The server-time test still polls up to 100 rounds, then asserts isInitialized, the server-time log line, and the flag falling back to false after unfocus. The callback still writes the same XML body with status OK and timestamp 1765584000, so the expected time of 2025-12-13 00:00:00Z still follows from it.

Some edge cases need thought. On the success path, EndGetContext returns normally and the catch blocks never run. The callback fires once, because BeginGetContext is called once, so disposing the listener afterwards has nothing pending and the callback does not run again. In the port helper, only HttpListenerException triggers a retry. Anything else, such as a bad prefix, is a real fault and passes through on the first attempt. The listener from a failed attempt is closed before the next one, so the attempts leak nothing.

As for pinning this down, each failure mode depends on timing or on the machine, which makes it awkward to trigger on purpose. So the existing assertions are what guard the behaviour, and each fix sits where its comment explains what it protects. The change adds no new assertion and loosens none of the existing ones.

@@ -109,9 +109,19 @@
         s.unShowBanner();
         // With canAds false, ShowBanner and ShowInterstitial add no line, which is why the
         // expected list ends at unshowads.
+        // The Services instance may outlive this test, so the flag is put back even if a call
+        // throws; left false, it would silence banners and interstitials in later tests.
+        bool canAds = s.canAds;
         s.canAds = false;
-        s.ShowBanner();
-        s.ShowInterstitial();
+        try
+        {
+            s.ShowBanner();
+            s.ShowInterstitial();
+        }
+        finally
+        {
+            s.canAds = canAds;
+        }
         // Log lines are filtered out because only the android lines are checked.
         Assert.Equal(new[]
         {
@@ -124,25 +134,43 @@
     [Fact]
     public void ServerTimeIsFetchedOnFocusAndUnsetWhenFocusIsLost()
     {
-        using System.Net.HttpListener server = new System.Net.HttpListener();
-        // Next excludes its upper bound, so the port is 20000 to 39999; a random one makes a port
-        // already in use less likely.
-        int port = new System.Random().Next(20000, 40000);
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
+        // A random port makes a clash with one already in use unlikely, and StartLocalServer
+        // tries another port when it happens anyway.
+        using System.Net.HttpListener server = StartLocalServer(out int port);
         // Answers a single request with an XML body that holds status OK and a timestamp.
         server.BeginGetContext(r =>
         {
-            System.Net.HttpListenerContext c = server.EndGetContext(r);
-            byte[] body = System.Text.Encoding.UTF8.GetBytes("<result><status>OK</status><timestamp>1765584000</timestamp></result>");
-            c.Response.OutputStream.Write(body);
-            c.Response.Close();
+            // Closing the listener at the end of the test also completes this call when no request
+            // came; EndGetContext then throws, and an exception escaping on this pool thread would
+            // end the whole test run instead of failing only this test.
+            try
+            {
+                System.Net.HttpListenerContext c = server.EndGetContext(r);
+                byte[] body = System.Text.Encoding.UTF8.GetBytes("<result><status>OK</status><timestamp>1765584000</timestamp></result>");
+                c.Response.OutputStream.Write(body);
+                c.Response.Close();
+            }
+            catch (System.Net.HttpListenerException)
+            {
+            }
+            catch (System.ObjectDisposedException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
         }, null);
-        // Set just before Start and cleared just after, so only this start sees the local server
-        // and the variable does not stay set for other tests in the process.
+        // Set just before Start and cleared just after, even when Start throws, so only this start
+        // sees the local server and the variable does not stay set for other tests in the process.
         System.Environment.SetEnvironmentVariable("EZ_TIME_URL", $"http://127.0.0.1:{port}/time");
-        Start();
-        System.Environment.SetEnvironmentVariable("EZ_TIME_URL", null);
+        try
+        {
+            Start();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("EZ_TIME_URL", null);
+        }
         // Up to 100 rounds of 20 ms of real sleep plus 0.02 s of game time give the request about
         // two seconds to finish.
         for (int i = 0; i < 100 && !Sent("log: EZ_Time.GetServerTime completed."); i++)
@@ -156,4 +184,31 @@
         Do("unfocus");
         Assert.False(EZ_TimeInitialize.isInitialized);
     }
+
+    // Starts a listener on a random local port. Next excludes its upper bound, so the port is
+    // 20000 to 39999. A port already in use gets a fresh listener on another port, and the tenth
+    // failure is let through so a machine with no free port still fails clearly.
+    private static System.Net.HttpListener StartLocalServer(out int port)
+    {
+        System.Random random = new System.Random();
+        for (int attempt = 1; ; attempt++)
+        {
+            port = random.Next(20000, 40000);
+            System.Net.HttpListener server = new System.Net.HttpListener();
+            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                server.Start();
+                return server;
+            }
+            catch (System.Net.HttpListenerException)
+            {
+                server.Close();
+                if (attempt == 10)
+                {
+                    throw;
+                }
+            }
+        }
+    }
 }
